The star-soul picker closes after every choice, and the next time it opens its rows come up in the same order as before, with no regard to what was just chosen. A player who fills several slots with the same star soul has to find it again each time, which is tedious with a long list. Please have the popup show the star soul last chosen for that quality as its first row, whenever it is still available. The other rows should keep their relative order, and the choice only needs to be remembered while the game is running.

The popup fills its grid from whatever GetHunJiangList returns for the requested quality. Init stores the slot, takes the list and goes straight into the loop over it, so the list order decides the row order. Nothing between the call and the loop knows about earlier choices. RongLianPutIn hands the clicked row's item to the slot and keeps no record of it, so each opening starts from scratch.

That matters because, as the file's header says, a click fills one slot and closes the popup, while the parent panel has three right-hand slots. Choosing the same star soul for more than one of them means opening the popup again and looking for the same row again. The cost grows with the backpack, and the information that would save the search is already there at the moment of the click.

I want to remember the picked ItemId in RongLianPutIn and use it in Init to move the matching entry to index 0 before rows are built. The memory has to be static. The popup is closed after each pick, and the component is probably destroyed with it, so an instance field would likely be empty at the next opening. I key it by quality because Init receives a quality and a single remembered id would be lost as soon as the player picked something from another one. A dictionary also spares me from choosing a special id that means nothing has been picked yet. RongLianPutIn has no quality of its own, so Init keeps the value in a field.

Reordering inside GetHunJiangList would be the other obvious spot, but that method is public and static, and any other code calling it would see a different order for a reason that belongs only to this popup. A full sort by count or id would also shuffle rows the player is used to. Moving one entry leaves the relative order of the rest alone. I also considered marking the row as selected, but I would have to check how the row component treats that state, and the first position is enough to find it.

Take a list with ItemIds 101, 102 and 103 in that order, with counts 5, 3 and 2, and batch mode off. The player picks 103, the slot takes one, and the next list should hold 103 with count 1. Under the present lines the rows are again 101, 102, 103, so the player goes back to the third entry. With the change, 103 is stored for that quality, and the rows become 103, 101, 102, with the counts untouched because only positions move.

The second case is an item that is no longer offered. With IsOpenPiLiangRongLian on, the slot takes the whole ItemCount, and since placed items are taken off the totals, 103 is probably absent at the next opening. The loop in the helper then finds no match and the rows stay 101, 102. The same holds for a quality with no earlier pick, where TryGetValue fails and the helper returns at once, and for an empty list. If the remembered item is already first, removing and reinserting it gives the same list. I leave the stored id in place when it is absent, so it comes first again once the item is back in the list.

Because the store is static it also survives a change of character within one run. That is harmless: the id is only compared with entries already in the list, so it can never add an item the player does not own. I do not write it to saved preferences, since the need is about filling slots in one sitting. Each quality holds one id, so the dictionary stays tiny.

A test should pin the order for a remembered item in the middle, at the front and missing, and check that the other entries keep their sequence and all counts are unchanged. It should also show that a pick in one quality does not disturb the one remembered for another. By hand, I would check that the grid really lays the first entry out as the top row, which it probably does if it follows child order.

@@ -4,7 +4,8 @@
  * returns, and closes the popup with a tip when there are none. GetHunJiangList adds up the counts
  * for each ItemId and takes off the items already placed in the three right-hand slots of the
  * parent panel. Clicking a row calls RongLianPutIn, which fills the stored StarSoulEquipInfo slot
- * and closes the popup.
+ * and closes the popup. The item picked last for a quality gets the first row the next time the
+ * popup opens for that quality, as long as it is still in the list.
  */
 using System.Collections.Generic;
 using Games.Item;
@@ -26,6 +27,11 @@
     private EquipTableItem m_currentTableItem;
     private UILabel m_TittleLab;
     private StarSoulEquipInfo m_ItemInfo;
+    private int m_quality;
+
+    // ItemId picked last for each quality. Static, so that it outlives a single opening of the
+    // popup. It is not saved.
+    private static readonly Dictionary<int, int> s_lastPickedItemIds = new Dictionary<int, int>();
 
     public override void Awake()
     {
@@ -66,7 +72,10 @@
     {
         m_ItemInfo = vEquipItemInfo;
         m_backPack = GameManager.gameManager.PlayerDataPool.BackPack;
+        m_quality = quality;
         var resultList = GetHunJiangList(vParent,quality);
+        // Only the popup shows the last pick first. GetHunJiangList keeps its own order.
+        MoveLastPickedToFront(resultList, quality);
         int num = 0;
         for (int i = 0; i < resultList.Count; i++)
         {
@@ -97,6 +106,31 @@
 
         resultList.Clear();
         resultList = null;
+    }
+
+    /// <summary>
+    /// Moves the item picked last for this quality to the front of vList. The other items keep
+    /// their relative order. vList stays as it is when nothing was picked yet or the item is not
+    /// in it.
+    /// </summary>
+    private static void MoveLastPickedToFront(List<CItem> vList, int quality)
+    {
+        int lastItemId;
+        if (!s_lastPickedItemIds.TryGetValue(quality, out lastItemId))
+        {
+            return;
+        }
+
+        for (int i = 0; i < vList.Count; i++)
+        {
+            if (vList[i].ItemId == lastItemId)
+            {
+                var lastPicked = vList[i];
+                vList.RemoveAt(i);
+                vList.Insert(0, lastPicked);
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -249,10 +283,13 @@
 
     /// <summary>
     /// Needs m_currentTableItem to be set first. In batch mode the slot takes the whole count shown
-    /// on the row, and otherwise it takes a single item.
+    /// on the row, and otherwise it takes a single item. Either way the ItemId is remembered for
+    /// the current quality.
     /// </summary>
     private void RongLianPutIn()
     {
+        s_lastPickedItemIds[m_quality] = m_currentTableItem.m_equipInfo.ItemId;
+
         if (PlayerPreferenceData.IsOpenPiLiangRongLian)
         {
             m_ItemInfo.SetSate(StarSoulEquipInfo.EState.Item, m_currentTableItem.m_equipInfo,
